The Query pane lists responses in a single-line grid, so a long response text is cut off at the edge of the Text column, and line breaks inside it cannot be seen. There is no way to read a response in full. The list is also rebuilt every time a new response arrives, and each rebuild drops whatever row the user had selected. Selecting one response should show it completely: subject, system, received time, urgency and the whole text with its line breaks. That selection should stay in place, and stay visible, when further responses come in.

Right now the pane has two controls. A label docked to the top shows the login status. A ListView docked to fill shows one row per response, with five columns: urgency, system, received, subject and text. The text of a response goes into the last column as a single sub-item, and that column is 400 pixels wide. Anything longer is truncated. A response that has several lines shows as one run in the cell, so the breaks are lost. For a pane whose purpose is to read query responses, the most important field is therefore the hardest one to read.

The second problem comes from how the list is kept current. QueryManager_OnQueryResponse posts FillResponseList to the UI thread for every incoming response. FillResponseList calls Items.Clear() and then adds fresh ListViewItem objects. Nothing carries the old selection over. Take a user who has clicked the third row to look at it. When any new response arrives, the rows are rebuilt and nothing is selected. Once a detail view exists, this would also blank the detail view at arbitrary moments, so the two problems have to be fixed together.

I want a read-only detail area under the list that shows the selected response in full. A multiline, read-only TextBox with a vertical scrollbar is enough, and it lets the user select and copy text. It sits docked to the bottom, and a Splitter between it and the list lets the user resize it. Both live in System.Windows.Forms, which the file already uses. A separate dialog opened on double-click would also work, but it hides the list, it needs its own lifetime handling, and it goes against the pane's role as one docked work area. A tooltip cannot hold long text. The inline pane is the simplest of these.

The docking order matters. WinForms lays out docked controls starting from the last one in the Controls collection and working back to the first. The current code adds the list first and the label last, which gives the label the top strip and the list the rest. I keep that pattern: the list first, then the splitter, then the detail box, then the label. Layout then places the label at the top and the detail box at the bottom. The splitter sits directly above the detail box and resizes it, and the list fills what is left. The padding of 6 stays, so the margin that FlashWorkPane flashes is unchanged. With the 600 by 400 client size, the list gets the height left over after the padding, the 24-pixel label, the 120-pixel detail box and the 4-pixel splitter.

The list needs three small setting changes. MultiSelect becomes false, because the detail area shows exactly one response. No code reads a multi-row selection today, so nothing depends on it. HideSelection becomes false so the highlighted row stays visible while the focus is in the detail box. Without that, the user could not tell which row the text belongs to. I also wire SelectedIndexChanged in InitializeComponent, next to the rest of the list's setup. The comment about column order stays true because the columns do not change.

The detail text is built in its own static formatter from the QueryResponse fields the list already uses, formatted the same way. Subject and Text get the same null-to-empty treatment. Source and Urgency go through ToString. Received uses ToString("g"), so the header time matches the Received column exactly. The header lines are Subject, System, Received and Urgency, then a blank line, then the text. A multiline TextBox breaks lines only on "\r\n". Text that uses bare "\n" or "\r" would otherwise run together, so I normalise the line ends first: "\r\n" becomes "\n", "\r" becomes "\n", and then every "\n" becomes "\r\n". Doing it in that order avoids doubling line ends that are already correct. I use a StringBuilder for the assembly, which needs a using for System.Text.

An example. Take a response from system A with a null subject and the text "line1\nline2". Today the row shows an empty subject cell and a text cell with both lines run together. Under the new code, selecting the row fills the detail box with "Subject: ", "System: A", "Received: " plus the "g" form of the time, "Urgency: " plus the urgency's ToString, a blank line, and then "line1" and "line2" on separate lines. Deselecting, or losing the selection in a rebuild without getting it back, empties the box.

To keep the selection, FillResponseList reads the selected response from the Tag of the first selected item before it clears. That Tag is the QueryResponse the row was built from. While adding rows it compares each response with the remembered one and notes the matching item. After the loop that item is selected and focused. After EndUpdate it is scrolled into view with EnsureVisible, because clearing the list would otherwise leave the user at the top. I compare with Equals rather than reference identity. If GetAllQuerysSorted hands back the same objects each time, which is probably so for a manager that holds responses, Equals falls back to identity and matches. If QueryResponse defines value equality, a fresh copy of the same response matches too.

Consider the earlier example again. The user has the third row selected and a new, more urgent response arrives that sorts to the top. Today the rebuild leaves no row selected. Under the new lines the remembered response is found at its new position, the fourth row, and it is reselected and scrolled into view. The detail box keeps showing it, and SelectionStart goes back to 0 each time the box is filled, so the user sees the header again.

Edge cases. If the remembered response is no longer returned by GetAllQuerysSorted, nothing is reselected. The call to ShowSelectedResponse at the end of FillResponseList then clears the box, so stale text is not left behind. Items.Clear may itself raise SelectedIndexChanged while a row is selected. Setting Selected on the matched item raises it again. Both only call ShowSelectedResponse, which is idempotent, and BeginUpdate/EndUpdate keeps the redraw down. On the first fill from the constructor nothing is selected, so the box starts empty. Keyboard navigation also raises SelectedIndexChanged, so arrow keys update the detail as well. A Tag that is somehow not a QueryResponse gives null through the "as" cast and is treated as no selection.

Nothing outside the pane changes. The constructor signature stays the same, so ButtonManager's call with (true, false, true, false) still builds it. ResetQuerySystemLoginStatus keeps its name and still only touches the label, so the logoff path in frmMain that casts to frmQuery works as before. The event subscription and unsubscription are untouched. QueryManager_OnQueryResponse still only posts FillResponseList, so the threading stays as it is: all the new work runs on the UI thread inside that posted call or in the selection handler. The header comment is updated to mention the detail pane and the kept selection, so it stays accurate.

A test should check several things. The formatter output for a response with a null subject and mixed line ends should have exactly the four header lines, a blank line, and the text with "\r\n" breaks only. Selecting a row should fill the detail box. Calling FillResponseList with a list in which the selected response has moved should leave that same response selected and shown. Calling it with a list in which the response is gone should leave nothing selected and an empty box. The list should also still start empty of selection after construction.

@@ -1,13 +1,16 @@
 /*
- * Shows which query systems the session is logged in to in a top label, and lists every response
- * QueryManager holds. The login status is read from the Session once, at construction. The list is
- * rebuilt from QueryManager.GetAllQuerysSorted at construction and again after every
- * OnQueryResponse event; that rebuild is posted to the UI thread. The form subscribes to the event
- * in its constructor and unsubscribes when it closes.
+ * Shows which query systems the session is logged in to in a top label, lists every response
+ * QueryManager holds, and shows the selected response in full in a read-only pane below the list.
+ * The login status is read from the Session once, at construction. The list is rebuilt from
+ * QueryManager.GetAllQuerysSorted at construction and again after every OnQueryResponse event;
+ * that rebuild is posted to the UI thread and keeps the selected response selected while it is
+ * still in the list. The form subscribes to the event in its constructor and unsubscribes when
+ * it closes.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -26,6 +29,8 @@
 
         private Label myLoginStatusLabel;
         private ListView myResponseList;
+        private Splitter myDetailSplitter;
+        private TextBox myResponseDetail;
 
         public frmQuery(bool doZOrder, bool showInTaskBar, bool isDocked, bool isModalDialog)
             : base(doZOrder, showInTaskBar, isDocked, isModalDialog, false)
@@ -47,6 +52,8 @@
         {
             myLoginStatusLabel = new Label();
             myResponseList = new ListView();
+            myDetailSplitter = new Splitter();
+            myResponseDetail = new TextBox();
             this.SuspendLayout();
 
             myLoginStatusLabel.Dock = DockStyle.Top;
@@ -56,14 +63,36 @@
             myResponseList.Dock = DockStyle.Fill;
             myResponseList.View = View.Details;
             myResponseList.FullRowSelect = true;
+            // One response at a time is shown below, and its row stays highlighted while the
+            // detail pane has the focus.
+            myResponseList.MultiSelect = false;
+            myResponseList.HideSelection = false;
             myResponseList.Name = "myResponseList";
             myResponseList.Columns.Add("Urgency", 80);
             myResponseList.Columns.Add("System", 70);
             myResponseList.Columns.Add("Received", 130);
             myResponseList.Columns.Add("Subject", 200);
             myResponseList.Columns.Add("Text", 400);
-
+            myResponseList.SelectedIndexChanged += new EventHandler(myResponseList_SelectedIndexChanged);
+
+            myDetailSplitter.Dock = DockStyle.Bottom;
+            myDetailSplitter.Height = 4;
+            myDetailSplitter.Name = "myDetailSplitter";
+
+            myResponseDetail.Dock = DockStyle.Bottom;
+            myResponseDetail.Height = 120;
+            myResponseDetail.Multiline = true;
+            myResponseDetail.ReadOnly = true;
+            myResponseDetail.WordWrap = true;
+            myResponseDetail.ScrollBars = ScrollBars.Vertical;
+            myResponseDetail.Name = "myResponseDetail";
+
+            // Docking runs from the last control added to the first: the label takes the top, the
+            // detail pane the bottom, the splitter sits just above the detail pane, and the list
+            // fills what is left.
             this.Controls.Add(myResponseList);
+            this.Controls.Add(myDetailSplitter);
+            this.Controls.Add(myResponseDetail);
             this.Controls.Add(myLoginStatusLabel);
             this.ClientSize = new System.Drawing.Size(600, 400);
             // A margin of the pane's own background, which WorkPaneManager.FlashWorkPane flashes.
@@ -111,6 +140,11 @@
 
         private void FillResponseList()
         {
+            // Remember the selected response, so a rebuild caused by a new response does not take
+            // it away from the user.
+            QueryResponse selected = GetSelectedResponse();
+            ListViewItem reselect = null;
+
             myResponseList.BeginUpdate();
             myResponseList.Items.Clear();
             // The list is rebuilt from scratch each time, in the order GetAllQuerysSorted returns.
@@ -126,8 +160,73 @@
                 item.SubItems.Add(response.Text ?? string.Empty);
                 item.Tag = response;
                 myResponseList.Items.Add(item);
+                if (selected != null && selected.Equals(response))
+                {
+                    reselect = item;
+                }
+            }
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
             }
             myResponseList.EndUpdate();
+            if (reselect != null)
+            {
+                reselect.EnsureVisible();
+            }
+            // Clearing the items drops the selection; show whatever is selected now, which is
+            // nothing if the remembered response has left the list.
+            ShowSelectedResponse();
+        }
+
+        private QueryResponse GetSelectedResponse()
+        {
+            if (myResponseList.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return myResponseList.SelectedItems[0].Tag as QueryResponse;
+        }
+
+        private void ShowSelectedResponse()
+        {
+            QueryResponse response = GetSelectedResponse();
+            if (response == null)
+            {
+                myResponseDetail.Text = string.Empty;
+                return;
+            }
+            myResponseDetail.Text = FormatResponseDetail(response);
+            // Start at the subject line rather than wherever the caret was in the last response.
+            myResponseDetail.SelectionStart = 0;
+            myResponseDetail.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The full response as shown in the detail pane: subject, system, received and urgency
+        /// lines, a blank line, then the whole text with its line breaks kept.
+        /// </summary>
+        private static string FormatResponseDetail(QueryResponse response)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("Subject: ").Append(response.Subject ?? string.Empty).Append("\r\n");
+            detail.Append("System: ").Append(response.Source.ToString()).Append("\r\n");
+            // The same "g" pattern as the Received column.
+            detail.Append("Received: ").Append(response.Received.ToString("g")).Append("\r\n");
+            detail.Append("Urgency: ").Append(response.Urgency.ToString()).Append("\r\n");
+            detail.Append("\r\n");
+            // A multiline TextBox only breaks on "\r\n", so lone "\n" or "\r" line ends are turned
+            // into that first.
+            string text = response.Text ?? string.Empty;
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            detail.Append(text);
+            return detail.ToString();
+        }
+
+        private void myResponseList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedResponse();
         }
 
         private void QueryManager_OnQueryResponse(object sender, QueryResponseEventArgs e)
